Network info collection never finishes when one device cannot deliver its network file. If the pull comes back blank, or the stack reports that transfer as failed, the reply is not counted. The remaining count then never reaches zero, and the addresses the other devices did deliver are never sent up.

Treat such a device as having answered. Once every device has replied, send up what arrived, log which files are missing, and let the handler change state and process queued live value requests as it does today. If no file arrived, still finish, without translating anything.

The network step is driven by a countdown. HandleNetworkInfoFile counts one reply against NETWORK_REQUEST_MSG in LiveValuesCounter, and only when ReportOn gives zero does it call TranslateNetworkInfo. That method does the useful work: it translates the temporary directory, sends the IP entries up, changes the handler state and calls ProcessQueuedLiveValueRequests. Everything after the collection therefore depends on each expected reply being counted.

Two kinds of reply are not counted. The first is a transfer the stack calls successful but whose pull returns a blank name. HandleNetworkInfoFile then takes its else branch, logs that there will be missing network information, and leaves the counter alone. The wording of that message suggests the author expected to carry on with a gap, yet the code cannot carry on, because the count stays one too high.

The second is a reply that arrives already marked as failed. On that side the name checks for the RoomR V3 type run out at the break with no arm for NETWORK_REQUEST_MSG, so the reply is dropped without even a log line. The live values type lands in the group that logs the failure and nothing more. Network replies on the success side sit in a branch that probably serves both of those types, so I want both covered on the failed side too.

Take three devices where two deliver and one reports failure. Today the two good replies bring the outstanding count from 3 to 1, the failed one changes nothing, and TranslateNetworkInfo never runs. Two perfectly good files sit in the temporary directory and nobody gets their addresses. With the new behaviour the failed reply takes the count from 1 to 0, translation runs over what arrived, and the entries from those two devices go up. The order does not matter: if the failure comes first, the count goes 3, 2, 1, 0 and the last good file triggers the same finish.

The other case worth following is a single device whose pull is blank. At present the error is logged, the count stays at 1 and the handler stays where it is. Afterwards the count reaches 0 with no files received and one missing. There is nothing new to read, so I use an empty list, which falls into the existing NO DATA error, and then the state change and the queued requests follow as they already do after an empty translation.

I do not want to translate when no network file arrived. The translation call takes the whole connection directory, not a particular file, and that directory probably still holds files from connecting. Today a finish always follows a pulled file, so the question does not arise; once a failure can be the last reply, it does. Passing leftovers to ProcessIPInfo could produce entries that look like network results but are not, so a tally of files actually received decides whether translation is attempted.

The simplest alternative is to count the reply in the blank branch and add the same call on the failed side. That unblocks the countdown, but the finish would not know whether any file had arrived, and the log would not say which files are absent from an incomplete result. Another option is to abandon the whole collection on the first failure, but that throws away good data from the other devices, and the existing message about missing information points the other way.

So I keep two small pieces of state beside the counter: the number of network files received and the names of those missing. I use a list rather than a set for the names, because I cannot assume each device sends a distinct name. If two devices both fail with the same one, the log should say two are missing, not one. When a pull is blank the local name is useless for that purpose, so HandleNetworkInfoFile also needs the name the transfer carried, which HandleFileTransfer has to hand.

The counting, the progress message and the check for zero move into one helper, so that good and missing replies go through exactly the same arithmetic. The present condition asks ReportOn twice for the same key; once is enough, since waitingCount already holds that answer. The received figure in the info line is the available device count minus the remaining count, so it will now include devices that answered with a failure. That still fits the text, which speaks of replies.

A failure that arrives when nothing is outstanding needs care. If a late failure were counted then, it could trigger a second finish and a second state change at a moment when the handler is doing something else. The missing path therefore checks ReportOn first and ignores the reply when it is already zero, as the rest of the code reads zero as nothing left to wait for. I leave the success path without such a check, because a late good file finishes the step today and I have no reason to alter that. A collection abandoned by a timeout with its count still open is a separate matter; a late failure there would behave as a late success does now, and whether the counter is cleared at that point still has to be checked.

The tallies must not leak from one collection into the next. They are cleared when TranslateNetworkInfo finishes, before ChangeState and before the queued requests, in case processing those starts something new. A disconnect in the middle of a collection would skip that, so I also clear them where _haveVBoxTable becomes true. That table is taken at the start of a connection, and network files are probably requested only after it, so it is a safe place to begin from zero.

For callers very little moves. HandleFileTransfer still returns null for every network reply, good or failed, and its signature is unchanged, so the receiving code and the live values code that assign its result get the same thing as before. What can be noticed from outside is that IP entries may now arrive covering only some devices, and that the state change and queued requests happen in cases where they previously did not. The entries themselves carry no marker of incompleteness; the log does, with the counts and the names.

I report the incomplete result as an error, in line with how the blank pull is logged already, and each missing file also gets its own line with the reason. For a failed transfer the reason is the message from the stack; for a blank pull it is a fixed sentence.

Tests should pin down the mixed case in both orders: two good files and one failure out of three give exactly one finish and one set of IP entries. They should cover the failure arriving as RoomR V3 and as live values, and a blank pull. A single failing device should end with no translation, no entries sent, one state change and the queued requests processed. A failure with nothing outstanding should change neither state nor tallies, and three good files should behave exactly as they do now, with no message about incomplete information.

@@ -35,6 +35,12 @@
 {
     public partial class EPADeviceHandler : IAMDeviceFamilyHandler, IConversionDataTunnel, IDataTunnelExtension, ISendCollectionOfLiveValues, IRequestExternalNamespace, ISerializeTranslation, IDisposable, IProgressProvider, IHaveIRCommandReceive, IDataTunnelDiscoveredDataExtention
     {
+        // Tallies for the network info collection in progress. LiveValuesCounter only knows how many
+        // replies are outstanding, so these record which of the replies brought a file and which
+        // did not. The names are a list because several devices may fail with the same file name.
+        private readonly List<string> _missingNetworkFiles = new List<string>();
+        private int _networkFilesReceived;
+
         /// <summary>
         /// Returns a command for the caller to send back, or null. Several branches send their
         /// result themselves through SendDataUpStack or LiveDataReceive and leave the return value
@@ -173,6 +179,9 @@
                             _logger.Debug("[EPADeviceHandler][HandleFileTransfer] Received vbox table setting true.");
 
                             _haveVBoxTable = true;
+                            // A collection cut short by a disconnect leaves its tallies behind, so
+                            // they are cleared before new network files can arrive.
+                            ResetNetworkInfoTallies();
                             // Counting the vbox reply in ConnectionCounter is what lets
                             // HandlePLinkDevicesFiles see when every connection-time file has
                             // arrived.
@@ -291,7 +300,7 @@
                         {
                             // The network helper counts the reply and may translate, but always
                             // returns null.
-                            reply = HandleNetworkInfoFile(ref liveValues, transferredFile);
+                            reply = HandleNetworkInfoFile(ref liveValues, cTransferFile.Name, transferredFile);
                         }
                         break;
                     case EUploadDownloadFileTypes.UDFT_RMDLINKDEVICES:
@@ -431,14 +440,28 @@
                             CleanupOperationalTimeout(LiveValuesRequestTimeoutElapsed);
                             CleanUpLiveValuesContexts();
                         }
+                        else if (cTransferFile.Name.IfContains(NETWORK_REQUEST_MSG))
+                        {
+                            // A device that cannot deliver its network file has still answered, so
+                            // the collection goes on with the files of the other devices. The
+                            // reply stays null, as it does for network files that arrive.
+                            HandleMissingNetworkFile(cTransferFile.Name, cTransferFile.Message);
+                        }
                         break;
                     case EUploadDownloadFileTypes.UDFT_FIRMWARE:
                     case EUploadDownloadFileTypes.UDFT_LIVE_VALUES:
                     case EUploadDownloadFileTypes.UDFT_RMDLINKDEVICES:
                     case EUploadDownloadFileTypes.UDFT_ROOMRV2_UPDATE:
-                        // These types only log the failure and return null.
+                        // These types log the failure and return null.
                         _logger.Error("[EPADeviceHandler][HandleFileTransfer] file Transfer command failed for file {0} Reason {1}.",
                             cTransferFile.Name, cTransferFile.Message);
+                        // Network files may also come as live values, and then the failure has to
+                        // count toward the network info collection.
+                        if ((EUploadDownloadFileTypes)cTransferFile.FileType == EUploadDownloadFileTypes.UDFT_LIVE_VALUES &&
+                            cTransferFile.Name.IfContains(NETWORK_REQUEST_MSG))
+                        {
+                            HandleMissingNetworkFile(cTransferFile.Name, cTransferFile.Message);
+                        }
                         break;
                     default:
                         break;
@@ -528,11 +551,12 @@
         }
 
         /// <summary>
-        /// Counts a network info reply and translates the network data once ReportOn for network
-        /// requests returns zero. Always returns null. A blank file is only logged and is not
-        /// counted, so it never brings the remaining count down.
+        /// Handles a network info reply the stack reports as successful. Always returns null.
+        /// requestedFile is the name the reply carried and transferredFile the result of the pull.
+        /// A blank transferredFile is counted as a missing file, so it brings the remaining count
+        /// down like any other reply.
         /// </summary>
-        private IRCommand HandleNetworkInfoFile(ref List<C1Packet.SPacket> liveValues, string transferredFile)
+        private IRCommand HandleNetworkInfoFile(ref List<C1Packet.SPacket> liveValues, string requestedFile, string transferredFile)
         {
             IRCommand reply = null;
             _logger.Debug("[EPADeviceHandler][HandleNetworkInfoFile] Received Network File named: " + transferredFile);
@@ -540,36 +564,83 @@
             {
                 _logger.Info(string.Format("[EPADeviceHandler][HandleNetworkInfoFile] Current state Network.txt {0}",
                     _handlerContext.CurrentState));
-                _handlerContext.LiveValuesCounter.CountOperationReply(NETWORK_REQUEST_MSG);
-
-                var devicesFound = StackContextUtils.GetDeviceAvailableCount(VTable);
-                var waitingCount = _handlerContext.LiveValuesCounter.ReportOn(NETWORK_REQUEST_MSG);
-                // The received figure is the available device count minus the remaining count. For
-                // example, 3 devices with 2 remaining logs 1 received and 2 more to wait for.
-                _logger.Info("[EPADeviceHandler][HandleNetworkInfoFile] RECEIVED {0} NETWORK FILE REPLIES waiting for {1} more replies", (devicesFound - waitingCount), waitingCount);
-
-                if (waitingCount == 0
-                    && _handlerContext.LiveValuesCounter.ReportOn(NETWORK_REQUEST_MSG) == 0)
-                {
-                    TranslateNetworkInfo();
-                }
+                _networkFilesReceived++;
+                CountNetworkInfoReply();
             }
             else
             {
                 _logger.Error("[EPADeviceHandler][HandleNetworkInfoFile] Failure to retrive network info file, there will be missing network information.");
+                HandleMissingNetworkFile(requestedFile, "The file could not be pulled from the device.");
             }
             _logger.Debug("[EPADeviceHandler][HandleNetworkInfoFile] Processed Network File");
             return(reply);
         }
 
         /// <summary>
+        /// Records a network file that a device could not deliver and counts the reply, so the
+        /// collection can finish without it. Ignored when no network reply is outstanding, because
+        /// a late failure must not finish the collection a second time.
+        /// </summary>
+        private void HandleMissingNetworkFile(string fileName, string reason)
+        {
+            if (_handlerContext.LiveValuesCounter.ReportOn(NETWORK_REQUEST_MSG) == 0)
+            {
+                _logger.Debug($"[EPADeviceHandler][HandleMissingNetworkFile] No network replies outstanding, ignoring failure of {fileName}.");
+                return;
+            }
+
+            _logger.Error($"[EPADeviceHandler][HandleMissingNetworkFile] No network info from file {fileName} Reason {reason}.");
+            _missingNetworkFiles.Add(fileName);
+            CountNetworkInfoReply();
+        }
+
+        /// <summary>
+        /// Counts one network info reply, whether or not it brought a file, and finishes the
+        /// collection once ReportOn for network requests returns zero.
+        /// </summary>
+        private void CountNetworkInfoReply()
+        {
+            _handlerContext.LiveValuesCounter.CountOperationReply(NETWORK_REQUEST_MSG);
+
+            var devicesFound = StackContextUtils.GetDeviceAvailableCount(VTable);
+            var waitingCount = _handlerContext.LiveValuesCounter.ReportOn(NETWORK_REQUEST_MSG);
+            // The received figure is the available device count minus the remaining count. For
+            // example, 3 devices with 2 remaining logs 1 received and 2 more to wait for.
+            _logger.Info("[EPADeviceHandler][HandleNetworkInfoFile] RECEIVED {0} NETWORK FILE REPLIES waiting for {1} more replies", (devicesFound - waitingCount), waitingCount);
+
+            if (waitingCount == 0)
+            {
+                TranslateNetworkInfo();
+            }
+        }
+
+        /// <summary>
+        /// Forgets which network files arrived and which are missing.
+        /// </summary>
+        private void ResetNetworkInfoTallies()
+        {
+            _missingNetworkFiles.Clear();
+            _networkFilesReceived = 0;
+        }
+
+        /// <summary>
         /// Translates every file in the temporary directory and passes the values to ProcessIPInfo
-        /// to extract IP entries. Those entries are sent up only when the result is not null.
+        /// to extract IP entries. Those entries are sent up only when the result is not null. When
+        /// no network file arrived nothing is translated, and missing files are logged by name.
         /// </summary>
         private void TranslateNetworkInfo()
         {
-            List<C1Packet.SPacket> liveValues = null;
-            liveValues = TranslateLiveValuesToSPacket(_connTempDir.ConnectionDirName);
+            if (_missingNetworkFiles.Count > 0)
+            {
+                _logger.Error(
+                    $"[EPADeviceHandler][TranslateNetworkInfo] Network information is incomplete, files received {_networkFilesReceived} / missing {_missingNetworkFiles.Count}: {string.Join(", ", _missingNetworkFiles)}.");
+            }
+
+            // Without a network file the directory can only hold files from other requests, and
+            // those must not be taken for network information.
+            List<C1Packet.SPacket> liveValues = _networkFilesReceived > 0
+                ? TranslateLiveValuesToSPacket(_connTempDir.ConnectionDirName)
+                : new List<C1Packet.SPacket>();
 
             if (liveValues.Count > 0)
             {
@@ -587,6 +658,8 @@
 
             }
 
+            // This collection is over, so the next one starts with empty tallies.
+            ResetNetworkInfoTallies();
             // The state change and queued-request processing run whether or not translation
             // produced data, so the network step always finishes.
             _handlerContext.ChangeState();
